The checks for construction and pass-card applications spell out the same record lookups again and again. The project's construction application is queried in four places, and SyncToPassCard and SyncToEAM repeat each other's lookups and failure messages almost word for word. A rule such as which deleted rows to ignore must therefore be kept in step by hand. Each of these lookups should be stated once, and the two checks should keep only what really differs between them. Every result, message text and order of checks must stay exactly as it is today.

The same query for a project's construction application stands in four places: it matches AP_PROJECT to the incoming BusinessID, requires AP_TYPE 0, matches AP_COMPANY and requires DELETEFLAG 0. Two of these are in the methods that generate follow-up records, and two are in the checks SyncToPassCard and SyncToEAM. The copies agree today, but nothing keeps them in agreement. If the rule for a live application changes, someone has to find all four.

The two checks go further in repeating each other. Both create an empty C_APPLICATION that is immediately overwritten, choose between the type-0 query and a type-1 query by AP_NO, and pick one of two messages when nothing is found. Both then look for a type-2 application whose AP_US_NO points at the base application, and both handle VSM_PassCard with an identical lookup. The only real difference is the check on the users in the middle: one loads rows with AP_US_IFCHECK set and looks at the exam result afterwards, the other requires AP_US_IFCHECK, AP_US_RESIT and AP_US_IFPASS together.

There is also an assignment that does nothing useful. After finding the linked pass-card application, both checks store its AP_NO in BusinessID. The only later reader is the VSM_PassCard block, and that block cannot run when EntityID is VSM_Project or VSM_ProUserApp. A reader has to work this out to be sure the value is not needed, and the comment beside it in the first check suggests that it is.

I settle on four small private methods. GetProjectApplication holds the type-0 query and returns the record or null. GetBaseApplication picks between that and the type-1 query and returns the matching message, handing the record back through an out parameter. CheckLinkedPassCard and CheckPassCard each hold one type-2 query and return either the missing-record message or an empty string.

The split between the first two matters because the messages are not uniform. One of the generating methods answers a missing application with 施工申请数据不存在或已删除！, while the other one and the checks say 该项目施工申请数据不存在或已删除！. If the shared lookup owned the text, one of those would change. So the lowest layer returns only the record, and the generating methods keep their own wording next to their own null test.

I consider folding both checks into a single method that takes the user test as a delegate. That removes a few more lines, but it hides the one part that differs behind a callback and makes each check harder to read from top to bottom. I also consider one pass-card helper that takes a filter expression, which would merge the two type-2 queries. That ties the helper to the exact parameter type that GetOne accepts, and two plain queries cost little, so I keep them separate.

Order needs care. A project with no construction application must fail before any user check, and a project whose users all fail must get the user message even if its pass-card application is missing as well. The new code keeps that sequence: base application first, then the untouched user check, then the linked pass-card lookup. Because the linked lookup is the last step for these two entity types, its result can be returned directly.

Take EntityID "VSM_Project", CompanyID "C1" and BusinessID "P1" with no live type-0 application. Under the present lines the query gives null and the conditional returns 该项目施工申请数据不存在或已删除！. Under the new lines GetBaseApplication returns that same text and the check passes it straight on. With "VSM_ProUserApp" and an unknown number "A7", both versions give 该项目施工人员补充申请信息不存在或已删除, which has no closing exclamation mark. I keep that small irregularity, since the texts are not to change.

Now take a project whose application has AP_NO "A1", with users who pass and a linked type-2 application "G9". Today BusinessID becomes "G9", the comparison with VSM_PassCard is false, and control falls to the final empty string. In the new code CheckLinkedPassCard("A1") finds the record and returns an empty string at once. If "G9" has a DELETEFLAG other than 0, or does not exist, both versions return 该出入证办理申请数据不存在或已删除.

Two details of the language shape the helpers. A lambda cannot capture an out parameter, so the queries in GetBaseApplication use only CompanyID and BusinessID, and the record is assigned from the result. The linked lookup now receives the number as a plain string instead of reading AP_NO from the entity inside the lambda, which compares against the same value. In the checks, _C_APPLICATION stays a local variable, so the user queries that follow can keep referring to it unchanged.

The direct pass-card lookup filters on AP_NO, type 2 and DELETEFLAG but not on the company, and the comment in the first check says so. I carry that over as it is: adding a company filter would be a change in behaviour, not a tidy-up. The comments above the two final returns do need adjusting, because those lines are now reached only for entity types that need no check. The new methods are private, so they add nothing for callers to depend on; that no other part of the class already uses these names is something the build will confirm.

A test should pin the message for each failure: no construction application, no supplementary application, no linked pass-card application, and no pass-card application by its own number. It should cover both checks, since their shared steps must answer alike, and include a case where the users fail and the pass-card record is also missing, to hold the order. An EntityID outside the three handled values should still give an empty string. For the two generating methods, a missing construction application is the case worth asserting, because that is where the wordings differ.

@@ -58,7 +58,7 @@
                 if (EntityID == "VSM_Project")
                 {
                     //查询根数据
-                    C_APPLICATION _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+                    C_APPLICATION _C_APPLICATION = GetProjectApplication(CompanyID, BusinessID);
                     if (_C_APPLICATION == null) { Message = "该项目施工申请数据不存在或已删除！"; return Message; }
 
                     // An existing type-5 application is found through AP_US_NO pointing at the
@@ -157,7 +157,7 @@
                     // this company before anything is generated.
                     if (_C_PROJECT == null) { Message = "该项目数据不存在或已删除！"; return Message; }
 
-                    C_APPLICATION _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+                    C_APPLICATION _C_APPLICATION = GetProjectApplication(CompanyID, BusinessID);
                     if (_C_APPLICATION == null) { Message = "施工申请数据不存在或已删除！"; return Message; }
                     if (_C_APPLICATION.C_PROJECT == null)
                     {
@@ -243,6 +243,46 @@
         }
 
         /// <summary>
+        /// 查询项目的施工申请（AP_TYPE为0），不存在或已删除时返回null
+        /// </summary>
+        private static C_APPLICATION GetProjectApplication(string CompanyID, string BusinessID)
+        {
+            return SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+        }
+
+        /// <summary>
+        /// 查询施工申请或施工人员补充申请（SyncToPassCard和SyncToEAM共用），找到时返回空字符串，否则返回提示信息
+        /// </summary>
+        private static string GetBaseApplication(string EntityID, string CompanyID, string BusinessID, out C_APPLICATION application)
+        {
+            if (EntityID == "VSM_Project")
+            {
+                application = GetProjectApplication(CompanyID, BusinessID);
+                return application == null ? "该项目施工申请数据不存在或已删除！" : "";
+            }
+            application = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 1 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+            return application == null ? "该项目施工人员补充申请信息不存在或已删除" : "";
+        }
+
+        /// <summary>
+        /// 检查申请单是否有关联的出入证办理申请，存在时返回空字符串
+        /// </summary>
+        private static string CheckLinkedPassCard(string ApNo)
+        {
+            C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == ApNo && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
+            return _APPLICATION_PASS == null ? "该出入证办理申请数据不存在或已删除" : "";
+        }
+
+        /// <summary>
+        /// 按单号检查出入证办理申请是否存在，存在时返回空字符串
+        /// </summary>
+        private static string CheckPassCard(string BusinessID)
+        {
+            C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
+            return _APPLICATION_PASS == null ? "该出入证办理申请数据不存在或已删除" : "";
+        }
+
+        /// <summary>
         /// 项目验收完成后（施工安全许可证办理、出入证办理延期）
         /// </summary>
         /// <param name="EntityID"></param>
@@ -257,10 +297,9 @@
             // application by project ID, a supplementary request through its own type-1 number.
             if (EntityID == "VSM_Project" || EntityID == "VSM_ProUserApp")
             {
-                C_APPLICATION _C_APPLICATION = new C_APPLICATION();
-                if (EntityID == "VSM_Project") _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                else _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 1 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                if (_C_APPLICATION == null) return EntityID == "VSM_Project" ? "该项目施工申请数据不存在或已删除！" : "该项目施工人员补充申请信息不存在或已删除";
+                C_APPLICATION _C_APPLICATION;
+                string Message = GetBaseApplication(EntityID, CompanyID, BusinessID, out _C_APPLICATION);
+                if (Message != "") return Message;
                 //施工人员是否有考试通过
                 IList<LK_AP_US> APUS = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_US_IFCHECK == true);
                 // Only rows with AP_US_IFCHECK set are loaded; at least one of them must have
@@ -270,22 +309,17 @@
                     return "所有用户都未通过考试，不能继续审批";
                 }
                 //是否存在出入证办理申请
-                C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
-                if (_APPLICATION_PASS == null) return "该出入证办理申请数据不存在或已删除";
-                // From here BusinessID holds the number of the type-2 application linked through
-                // AP_US_NO.
-                BusinessID = _APPLICATION_PASS.AP_NO;
+                return CheckLinkedPassCard(_C_APPLICATION.AP_NO);
             }
             // A pass-card entity is checked directly by its own number and type, without a company
             // filter.
             if (EntityID == "VSM_PassCard")
             {
                 //相关出入证办理申请是否存在
-                C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
-                if (_APPLICATION_PASS == null) return "该出入证办理申请数据不存在或已删除";
-            }
-            // Any other EntityID, and every passed check, returns an empty string, meaning the
-            // caller may continue.
+                return CheckPassCard(BusinessID);
+            }
+            // Any other EntityID needs no check; like a passed check, it gives an empty string,
+            // meaning the caller may continue.
             return "";
         }
 
@@ -304,10 +338,9 @@
             // user check below.
             if (EntityID == "VSM_Project" || EntityID == "VSM_ProUserApp")
             {
-                C_APPLICATION _C_APPLICATION = new C_APPLICATION();
-                if (EntityID == "VSM_Project") _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_PROJECT == BusinessID && p.AP_TYPE == 0 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                else _C_APPLICATION = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 1 && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
-                if (_C_APPLICATION == null) return EntityID == "VSM_Project" ? "该项目施工申请数据不存在或已删除！" : "该项目施工人员补充申请信息不存在或已删除";
+                C_APPLICATION _C_APPLICATION;
+                string Message = GetBaseApplication(EntityID, CompanyID, BusinessID, out _C_APPLICATION);
+                if (Message != "") return Message;
                 //施工人员是否有考试通过
                 IList<LK_AP_US> APUS = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_US_IFCHECK == true && p.AP_US_RESIT == true && p.AP_US_IFPASS == true);
                 // A user counts only with all three flags set, AP_US_IFCHECK, AP_US_RESIT and
@@ -315,22 +348,18 @@
                 // this check.
                 if (APUS.Count == 0) return "所有用户都未通过办证，不能继续审批";
                 //是否存在出入证办理申请
-                C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
-                if (_APPLICATION_PASS == null) return "该出入证办理申请数据不存在或已删除";
-                BusinessID = _APPLICATION_PASS.AP_NO;
+                return CheckLinkedPassCard(_C_APPLICATION.AP_NO);
             }
             // Pass-card entities only need their type-2 application to exist; no user flags are
             // checked for them.
             if (EntityID == "VSM_PassCard")
             {
                 //相关出入证办理申请是否存在
-                C_APPLICATION _APPLICATION_PASS = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_TYPE == 2 && p.DELETEFLAG == 0);
-                if (_APPLICATION_PASS == null) return "该出入证办理申请数据不存在或已删除";
-
-            }
-
-            // Nothing is written here; an empty string only signals that every check passed or
-            // that the entity type needs none.
+                return CheckPassCard(BusinessID);
+            }
+
+            // Nothing is written by this method; any other entity type needs no check and gives
+            // the same empty string as a passed one.
             return "";
         }
         #endregion
